A rectangular tube accepts its published C, B_t and Ht_t values with only a "greater than zero" test. A NaN passes that test, because every comparison with NaN is false, and so does infinity. B_t and Ht_t are never checked against the tube's own outline, so a ratio typed ten times too large, or a width and depth entered the wrong way round, still builds a valid shape.

These values feed design checks downstream, so bad ones should be refused when the shape is created. Validation should reject non-finite values and reject width and depth ratios that the outline cannot physically produce. Small rounding differences in published tables must still be accepted.

Today the tube keeps C, B_t and Ht_t exactly as the constructor receives them. IsValid runs in three stages. It asks the base for its verdict, then the RolledTubeShape outline. Only if both pass does it test the three published values, each with a `<= 0` comparison that returns "B_t must be positive", "Ht_t must be positive" or "C must be positive". The constructor throws on whatever IsValid returns, so the check is the only gate between a database row and a shape other code will use.

The first gap is plain IEEE behaviour. `NaN <= 0` is false, so a NaN B_t, Ht_t or C passes and the tube is built. Positive infinity also passes. For example, an entry with width 6, depth 4, thickness 0.25 and B_t = NaN builds today without complaint. A NaN like that can easily come from a parse that went wrong upstream.

The second gap matters more. B_t and Ht_t are slenderness ratios of the walls, and nothing relates them to the dimensions stored beside them. Take the same 6 by 4 tube with thickness 0.25 and a B_t of 228 where 22.8 was meant. It satisfies `B_t <= 0` being false and is accepted. Whatever later uses B_t for local buckling or compactness then works with a wall ten times more slender than the steel has.

I want a bound that holds whichever way the published ratio was measured. Tables differ on how much of the corner radius they take off the flat width. I don't want to recompute the ratio, because any formula I pick will disagree with some database. What is always true is that the flat width of a wall can never exceed the outside dimension of that face. So B_t can never exceed Width / Thickness, and Ht_t can never exceed Depth / Thickness. For the 6 by 4 example the limits are 24 and 16. A typical published B_t around 22 sits under 24, while 228 is far over it. The names pair B_t with the width and Ht_t with the depth, the same way the constructor pairs b_t and ht_t with width and depth, so I follow that pairing.

Published tables round, so a ratio computed from a rounded thickness can sit marginally above the clean quotient. I therefore allow a small relative slack of one part in a thousand on the upper bound. A B_t of 24.02 against a limit of 24 passes, because the cut-off is 24.024. Anything that is really wrong, such as a tenfold typo or a ratio that belongs to the other face, is still caught easily. The slack lives in one named constant so the intent is readable and adjustable.

For the dimensions I use the Width and Depth the class already exposes. Callers already read them on this type, for instance when the builder copies shape.Width and shape.Depth. They probably return the values handed to the constructor, but that still has to be checked if the base derives them differently. Thickness comes from the parametric outline, as it does now. The bound is only checked after ValidateDimensions has passed, so thickness is presumably positive by then. Even so, I skip the bound when Thickness is not positive rather than divide by it, so a looser outline check can never turn into a division that yields infinity or NaN.

I do not add an upper bound for C. The torsional constant depends on the whole section in a way no simple outline inequality captures safely, and a wrong bound would reject good data. C gets the finite-and-positive test only.

For structure, I move the checks on published values out of the nested block into a private method, plus two small helpers. One helper reports a value that is not finite or not positive. The other reports a ratio that exceeds its outline limit. IsValid keeps exactly its present shape: base first, then outline, and the published values only when both pass. The first failure wins, as the summary promises. I considered making IsValid collect every failure, but callers and the constructor rely on a single string, and the existing contract says the first failure is returned, so I keep that.

Order and wording need care because the message becomes the exception text. The positivity checks still run in the order B_t, Ht_t, C and still produce the same three messages for values at or below zero. So B_t = -1 yields "B_t must be positive" exactly as before. The finiteness test for each value runs just before its own positivity test. B_t = NaN with Ht_t = -1 now reports "B_t must be a finite number", where today it reports "Ht_t must be positive" because the NaN slipped through. The outline bounds run only after all three values are known to be finite and positive, so no existing message is ever displaced by a new ratio message for input that was invalid before.

The new ratio message names the value, the face and the limit, so someone fixing a database row can see what is wrong without recomputing. For B_t = 228 on the 6 by 4 by 0.25 tube it reads "B_t of 228 exceeds the width over the wall thickness (24)". The numbers use a short format of up to three decimals, so values like 22.8 or 16 print cleanly rather than with long binary tails.

The new behaviour also has to be documented. The header comment describes IsValid as checking "those three values" with nothing more, so I extend it to state the finite, positive and outline rules. The IsValid summary talks only about zero counting as invalid, so I rewrite it to cover non-finite values and the bounds. The C, B_t and Ht_t properties get short summaries saying what they hold and what validation guarantees about them. The constructor gets a note where the three values are stored, pointing at the checks.

One consequence needs watching. Default is built lazily from DB_RectangleTubeBuilder's values, and the existing comment warns that a failing IsValid makes the first read throw. DBShapeFactory hands that Default out, so the builder's default B_t and Ht_t must now also fit under the default width and depth over thickness. They are probably taken from a real published section and therefore fit, but that still has to be checked. I add that requirement to the comment on the static constructor so the coupling is visible to whoever edits the builder.

IsSameShape, the principal angle rule, the constructor's order of arguments to the base and the outline, the stored version tag read by the builder, and the property names that MobileShapeCalculations and the builder read all stay untouched. Valid rows load exactly as before. Only rows holding NaN, infinity or physically impossible ratios are now refused.

A test should pin down several cases on the 6 by 4 by 0.25 section. A ratio of 22.8 with Ht_t of 14.8 constructs. A ratio of 24.02 constructs within the slack. A ratio of 228 throws with the width message. An Ht_t of 20 throws with the depth message, since its limit is 16. NaN and positive infinity for each of the three values throw the finite-number message. A negative value still throws the unchanged "must be positive" text. A further test should read Default to confirm the builder defaults still pass.

@@ -4,7 +4,9 @@
  * Ix and Iy and a principal angle chosen by which one is larger. The outline is a RolledTubeShape
  * built from depth, width, thickness and both fillets, and Thickness and the fillet properties
  * read back from it. C, B_t and Ht_t are kept as given. IsValid checks the base, then the outline,
- * then those three values, and the constructor throws on the first error.
+ * then those three values: each must be a finite positive number, and B_t and Ht_t may not
+ * exceed the overall width and depth over the wall thickness, since a flat width can never be
+ * larger than the outside dimension. The constructor throws on the first error.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
             // RolledTubeShape takes depth before width, the reverse of this constructor's
             // parameter order.
             mParametricShape = new RolledTubeShape(depth, width, thickness, insideFillet, outsideFillet);
+            // C, B_t and Ht_t are stored as published; IsValid below rejects values that are not
+            // finite or that cannot fit the outline.
             mC = c;
             mBt = b_t;
             mHtt = ht_t;
@@ -68,16 +72,28 @@
             get { return mParametricShape.Thickness; }
         }
 
+        /// <summary>
+        /// Published torsional value, kept as given. A constructed tube always has a finite,
+        /// positive C.
+        /// </summary>
         public double C
         {
             get { return mC; }
         }
 
+        /// <summary>
+        /// Published wall ratio for the width face, kept as given. A constructed tube always has a
+        /// finite, positive B_t no larger than Width over Thickness, within a small rounding slack.
+        /// </summary>
         public double B_t
         {
             get { return mBt; }
         }
 
+        /// <summary>
+        /// Published wall ratio for the depth face, kept as given. A constructed tube always has a
+        /// finite, positive Ht_t no larger than Depth over Thickness, within a small rounding slack.
+        /// </summary>
         public double Ht_t
         {
             get { return mHtt; }
@@ -94,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns the first failure found. Zero counts as invalid for B_t, Ht_t and C, and these
-        /// three are checked only when the base and outline checks pass.
+        /// Returns the first failure found. B_t, Ht_t and C are checked only when the base and
+        /// outline checks pass; NaN, infinity and zero are invalid for each of them, and B_t and
+        /// Ht_t may not exceed Width and Depth over Thickness beyond a small rounding slack.
         /// </summary>
         public override string IsValid()
         {
@@ -104,16 +121,61 @@
             {
                 error = mParametricShape.ValidateDimensions();
                 if(error == null)
-                {
-                    if(B_t<= 0)
-                        return "B_t must be positive";
-                    if(Ht_t <= 0)
-                        return "Ht_t must be positive";
-                    if(C <= 0)
-                        return "C must be positive";
-                }
+                    error = ValidatePublishedValues();
             }
             return error;
+        }
+
+        /// <summary>
+        /// Checks C, B_t and Ht_t in that order of precedence: each value must be finite and
+        /// positive (B_t, then Ht_t, then C), and only then are the two ratios compared with the
+        /// outline.
+        /// </summary>
+        private string ValidatePublishedValues()
+        {
+            string error = ValidateFinitePositive("B_t", B_t);
+            if(error != null)
+                return error;
+
+            error = ValidateFinitePositive("Ht_t", Ht_t);
+            if(error != null)
+                return error;
+
+            error = ValidateFinitePositive("C", C);
+            if(error != null)
+                return error;
+
+            error = ValidateRatioLimit("B_t", B_t, "width", Width);
+            if(error != null)
+                return error;
+
+            return ValidateRatioLimit("Ht_t", Ht_t, "depth", Depth);
+        }
+
+        private static string ValidateFinitePositive(string name, double value)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                return name + " must be a finite number";
+            if(value <= 0)
+                return name + " must be positive";
+            return null;
+        }
+
+        /// <summary>
+        /// A flat width can never exceed the outside dimension of its face, so a wall ratio can
+        /// never exceed that dimension over the wall thickness, whichever corner allowance the
+        /// published table used.
+        /// </summary>
+        private string ValidateRatioLimit(string name, double ratio, string dimensionName, double dimension)
+        {
+            double thickness = Thickness;
+            if(thickness <= 0)
+                return null;
+
+            double limit = dimension / thickness;
+            if(ratio > limit * (1 + RatioTolerance))
+                return string.Format("{0} of {1:0.###} exceeds the {2} over the wall thickness ({3:0.###})", name, ratio, dimensionName, limit);
+            return null;
         }
 
         public override bool IsSameShape(DB_Base shape)
@@ -147,10 +209,15 @@
         private readonly double mBt;
         private readonly double mHtt;
 
+        // Relative slack on the B_t and Ht_t upper bounds, so ratios rounded in published tables
+        // are not rejected for sitting marginally above the exact quotient.
+        private const double RatioTolerance = 1e-3;
+
         static DB_RectangularTube()
         {
             // Built on the first read of Default from the builder's values; if those values fail
-            // IsValid, that first read throws.
+            // IsValid, that first read throws. The builder's B_t and Ht_t must therefore also fit
+            // within its width and depth over its wall thickness.
             mDefault = new Lazy<DB_RectangularTube>(() => new DB_RectangleTubeBuilder().ToRectangularTube().Item);
         }
     }
